The change collector only ever queues migrated changes. Nothing in it decides when a batch is full, so every caller has to count changes and remember to flush. If one forgets, the whole source sits in memory until the end of the run. Progress then jumps from nothing to the final total, and a flush at the end may hit an empty queue and call the writer for nothing.

The collector should be able to flush on its own once a configurable number of changes has built up. It should also offer a way to flush the remainder when the run finishes, skipping the flush when nothing is pending. Callers that collect and copy changes themselves today must keep working as before.

Today `CollectChange` enqueues the change into `PendingChanges` and, for non-Activity entity types, appends an entity key item built from `RunContext.Timeline.Schema`. It never looks at how much has been queued. `CopyChangesAsync` is the only place where the queue reaches the writer. It hands the queue, `LastContentId` and the change log store's size and key to `WriteChangesAsync`, then stores the returned content id and adds the returned count to `TotalChanges` before calling `ReportProgress`. The collector has no notion of a batch. The caller decides when to call `CopyChangesAsync` or the `FlushAsync` hook, and any batching lives in the code that calls it.

That is the gap. The file's own comment already speaks of batches of 500 and then 300, so batching is clearly intended. But the collector cannot enforce it, so the queue can grow without bound between flushes. I want the collector itself to own the "is the batch full" decision, driven by a size set once by whoever builds it.

I am not changing `CollectChange` into something that flushes. It is synchronous and returns void, and its callers rely on that shape. Making it block on an async write, or turning it into a Task-returning method, would break them. Instead I add an async companion that calls `CollectChange` and then flushes when the threshold is reached. I also add a completion method that flushes the remainder. Callers that keep using `CollectChange` plus their own `CopyChangesAsync` calls see exactly today's behaviour, because the new size field defaults to zero and zero or less means "never flush automatically".

To decide when the batch is full I use a private counter, incremented in `CollectChange`, rather than `PendingChanges.Count`. `WriteChangesAsync` probably drains the queue it is given, since it takes a `ConcurrentQueue`, but that still has to be checked. If it does not, a count-based threshold would fire on every collected change after the first batch. The counter only measures what was collected since the last flush, so it works either way. It is reset at the start of the private flush routine and at the start of `CopyChangesAsync`, so a caller that still flushes by hand does not cause an early automatic flush afterwards.

For the flush itself I prefer the existing `FlushAsync` hook when it is set, and fall back to `CopyChangesAsync` otherwise. The service probably wires `FlushAsync` to a routine that does whatever belongs to a batch beyond copying the changes, perhaps writing the collected entity keys too. If the collector went straight to `CopyChangesAsync`, it could bypass that work. Because the counter is reset before the hook is awaited, the threshold stays correct even if the hook never calls `CopyChangesAsync`.

The routine returns early when `PendingChanges.IsEmpty`. This covers the end of a run whose change count was an exact multiple of the batch size, so there is no writer call and no repeated progress report with an unchanged total. I keep this check out of `CopyChangesAsync` on purpose. A caller that invokes it directly today gets a writer call and a `ReportProgress` call even on an empty queue, and I leave that as it is. Nothing here is made thread-safe. `EntityKeys` is a plain `List`, so the collector is already single-producer, and a plain `int` counter matches that.

Take `BatchSize` 500 and 1200 changes fed through the new async method, followed by the completion call. Flushes happen after the 500th and the 1000th change, and completion flushes the last 200. If the writer reports those counts, progress reads 500, 1000, 1200, and `LastContentId` carries forward across the three writes as it does now. Under the present lines the same 1200 changes stay queued until the caller flushes once, giving a single report of 1200. With `BatchSize` 1000 and exactly 1000 changes, the automatic flush fires at the 1000th change. Completion then finds the queue empty and returns without touching the writer. With `BatchSize` left at 0, the async method never flushes and completion performs a single flush, matching the one-shot behaviour of today.

The header comment at the top of the file describes what the collector does, so it gains a sentence about automatic flushing and completion. The comment in `CollectChange` about needing `RunContext` and its `Timeline` still holds unchanged. The progress comment in `CopyChangesAsync` also stays true.

A test should pin down four things. No flush happens before the threshold, and exactly one happens when it is reached. Completion on an empty queue neither calls the writer nor reports progress. A zero or negative batch size never flushes automatically. A manual `CopyChangesAsync` in the middle of a batch restarts the count. It should also check that `FlushAsync`, when supplied, is the path taken instead of `CopyChangesAsync`.

@@ -1,6 +1,8 @@
 /*
  * Buffers migrated changes and writes them in batches into a SQL change log during a migration
  * run. CollectChange queues each change and, for non-Activity types, records an entity key item.
+ * CollectChangeAsync does the same and, once BatchSize changes have been collected since the last
+ * flush, flushes the queue itself; CompleteAsync flushes whatever is left at the end of a run.
  * CopyChangesAsync passes the queue, the last content id and the store's content size and key to
  * the service's WriteChangesAsync inside the shared transaction. MigrationRunContext carries the
  * timeline, transaction, cancellation token and service that both steps read.
@@ -34,10 +36,15 @@
 			public Action<long> ReportProgress;
 			public MigrationRunContext RunContext;
 			public Func<Task> FlushAsync;
+			// Number of collected changes after which CollectChangeAsync flushes on its own; zero or
+			// less leaves every flush to the caller.
+			public int BatchSize;
+			private int _changesSinceFlush;
 
 			internal void CollectChange(Change change)
 			{
 				PendingChanges.Enqueue(change);
+				_changesSinceFlush++;
 				// The entity key item is built from the run's timeline schema, so RunContext and
 				// its Timeline must be set before the first change is collected.
 				if (change.EntityType != EntityTypes.Activity)
@@ -46,10 +53,44 @@
 				}
 			}
 
+			internal async Task CollectChangeAsync(Change change)
+			{
+				CollectChange(change);
+				if (BatchSize > 0 && _changesSinceFlush >= BatchSize)
+				{
+					await FlushPendingAsync().ConfigureAwait(false);
+				}
+			}
+
+			internal Task CompleteAsync()
+			{
+				return FlushPendingAsync();
+			}
+
+			private async Task FlushPendingAsync()
+			{
+				_changesSinceFlush = 0;
+				// Nothing is written or reported when the last batch already emptied the queue.
+				if (PendingChanges.IsEmpty)
+				{
+					return;
+				}
+				if (FlushAsync != null)
+				{
+					await FlushAsync().ConfigureAwait(false);
+				}
+				else
+				{
+					await CopyChangesAsync().ConfigureAwait(false);
+				}
+			}
+
 			internal async Task CopyChangesAsync()
 			{
 				using (Profiler.Task(StringResources.ReadString(7157), null))
 				{
+					// A manual copy starts a new batch, so the automatic threshold counts from here.
+					_changesSinceFlush = 0;
 					Tuple<int, int> result = await RunContext.Service.WriteChangesAsync(
 						RunContext.Transaction,
 						PendingChanges,
